The multiplayer tests check the non-owner side of a turn but leave several parts of it unpinned. A shot sent by another user only shows up as a log line, so nothing checks that the ball actually moves. The owner's side of the buff roll is not covered: nothing says it rolls exactly one buff per shot. A remote rotate is not checked to leave the ball unshot. The timeout is tested only for a turn with no shot, never for a shot taken late in the turn. Cover these cases without loosening the existing checks.

The class drives a multi-mode battle on map 2 through the in-process GameServer. It stamps messages with another user id through SendAs, steps frames, and in two tests replaces GameServer.Receive with a wrapper that records or rewrites messages before the saved handler runs. Each test pins one behaviour. Looking at what those behaviours leave out, I find four holes that a regression could slip through unnoticed.

The first hole is the remote shot. NonOwnerNeverRollsABuffAndSpawnsTheOwnersRoll sends a SHOOT stamped with user 1 while the local user is 2. It then waits only until the log contains "(user1) angle". That proves the message was handled and logged, not that the active ball was launched. A handler that logs the angle but drops the shot would pass every test here. LocalShotMovesOnlyWhenItsEchoComesBack already pins the local path: the ball must not have been shot right after the drag, and after three frames HasBeenShot is true and CellPos has changed. The remote path needs the same pair of observations.

For the remote shot I set the local user to 2 and send the same SHOOT the buff test uses, CreateSubPlayer with sub-type SHOOT and parameters 90, 0, 0, stamped with user 1. Then I step frames until the ball reports HasBeenShot and its CellPos differs from the starting position. I deliberately do not assert that the ball is unshot before any frame runs. The rotate test steps a frame before reading the arrow, which suggests delivery happens on a frame, but I am not sure Send is never synchronous, and a check resting on that guess would be fragile. Once the frames have run, I assert both HasBeenShot and the moved CellPos. I also assert that the "(user1) angle" line is in the log, so the test ties the logged remote shot to the actual movement.

The second hole sits inside OtherUsersRotateTurnsItsArrow. It checks that the arrow ends at 135 after a remote ROTATE and nothing more. A rotate that also fired the ball, or nudged its cell, would still pass. I sharpen it rather than add a separate test. I record CellPos before the send and, after the existing arrow check, assert that HasBeenShot is false and the position is unchanged. The existing assertion stays exactly as it is.

The third hole is the owner's buff roll. The non-owner test records every incoming sub-type and checks that no BUFF came from this client. It also shows that the turn does not pass until the owner's roll arrives: after the shot, player 0 is still active until the roll stamped with user 1 is sent, and only then does player index 1 become active. What nothing checks is the mirror case. When this client is the owner, it must send exactly one roll for its shot. If it sent none, the turn would hang. If it sent two, the other clients would spawn a second buff. The new owner test leaves the default user in place, which the non-owner test implies is the owner, since it has to switch to user 2 to become a non-owner. It drags with the same 270, 6 the other tests use and records sub-types until the active player is no longer index 0.

In that owner test I assert that SHOOT was received and that exactly one BUFF was received. Then I step 100 more frames and assert the BUFF count is still one, so a late or repeated roll for the same shot is caught too. Counting the echo is valid because the local shot test establishes that this client's own messages come back through Receive before they take effect. So the roll also has to arrive there before the turn can pass. I check exactly one with Assert.Single over got.FindAll for BUFF, rather than Contains, because a double roll is the failure I most want to see.

Two tests would now wrap GameServer.Receive to record sub-types, and the wrapper in the non-owner test is three lines of list, saved handler and lambda. Rather than copy it, I move it into a small static helper that builds the list, installs the recording wrapper around the current handler and returns the list. The non-owner test calls it in place of its inline lines, so its behaviour is identical: the same list, the same wrapper, the same call to the saved handler afterwards. RandomRayWaitsForItsSyncedAngleAndFiresAtIt keeps its own wrapper. It rewrites listParam[2] and samples IsMonsterSynced at the moment the SYNC message arrives, which a plain recorder cannot do, and forcing both uses into one helper would make the ray test harder to read.

The fourth hole is the timeout. TurnWithNoShotTimesOutAfter18SecondsAndPasses shows that a turn with no shot survives 530 frames without a "timed out" line, then passes with "turn 1: player 1 timed out" in the log. It never checks that a shot taken in time stops the clock. A timer that keeps running through the shot would still pass that test, and such a timer could fire while the ball is still in flight and pass the turn twice. The new test spends most of the turn idle, 500 frames, which stays below the 530 already shown to be safe. It then drags, waits until the active player changes, and asserts that the turn went to player index 1 and that "turn 1: player 1 timed out" is absent from the log.

To see what that test separates, take a timer that wrongly ignores the shot. It runs 500 idle frames, plus the drag, plus however long the ball and the owner's roll take. If that total passes the timeout before the turn hands over, the log gains "turn 1: player 1 timed out" and the new assertion fails. The existing test passes either way, because it never shoots. With a correct timer, the same run produces only the normal handover and the assertion holds. Starting the drag late is what gives the test its teeth. A drag at frame zero would almost never reach the limit, whatever the timer did.

For the remote shot, consider the two handlers in question. One launches the ball. The other only logs the angle. Today both pass the whole class, because the only remote-shot observation is the log line. Under the new test, the log-only handler never makes HasBeenShot true. FramesUntil runs its full 3000 frames and stops, and the assertion after it fails with a clear message instead of hanging. That cap is exactly why every new wait goes through FramesUntil and not a bare loop.

For the owner roll, today a client that sends two BUFF messages for one shot passes, since the only BUFF assertion is the non-owner DoesNotContain. Under the new test, the list holds two BUFF entries and Assert.Single fails. A client that sends none never lets the active player change. The wait runs out its 3000 frames, and the single-BUFF assertion fails on an empty match.

There are a few edge cases. The new owner and timeout tests wait for the turn to pass, after which turn 2 starts counting. The extra 100 frames in the owner test fall well inside the 530 frames a turn is known to survive, so turn 2 cannot time out there. Neither new test touches the local user id, which keeps the owner role at its default. Only the remote-shot test sets it to 2, as the existing remote tests do. I assume Fixture.Start resets this state between tests, which is probably true given that the existing tests already change the id and replace Receive without restoring them.

Last, the header comment lists the cases the class covers. It should name the new ones too: a remote shot, the owner's single roll, and a shot that beats the timeout. Otherwise the summary becomes false.

@@ -2,8 +2,9 @@
  * Drives the multiplayer battle through the in-process GameServer. A test stamps a message with
  * another user id and sends it, then steps frames. Some tests wrap GameServer.Receive so they can
  * record or rewrite each message before the game handles it. Each test starts map 2 with four
- * soldiers in multi mode, and covers one case: the shot echo, a remote rotate, buff rolls, synced
- * ray angles, a dead monster's ray, or the turn timeout.
+ * soldiers in multi mode, and covers one case: the shot echo, a remote rotate, a remote shot, the
+ * owner's single buff roll, the non-owner's buff handling, synced ray angles, a dead monster's
+ * ray, the turn timeout, or a shot that beats the timeout.
  */
 using System.Collections.Generic;
 using MB;
@@ -29,6 +30,16 @@
         {
             BattleHost.Frames(1);
         }
+    }
+
+    // Wraps GameServer.Receive so each incoming sub-type is recorded, then hands the message to the
+    // saved handler so the game still processes it.
+    static List<MSG_BATTLE_SUB_TYPE> RecordSubTypes()
+    {
+        List<MSG_BATTLE_SUB_TYPE> got = new List<MSG_BATTLE_SUB_TYPE>();
+        System.Action<object> receive = GameServer.Receive;
+        GameServer.Receive = o => { got.Add(((msg.MsgBattle)o).eSubType); receive(o); };
+        return got;
     }
 
     [Fact]
@@ -50,6 +61,7 @@
     public void OtherUsersRotateTurnsItsArrow()
     {
         PlayerBall ball = Fixture.Start(2, true).CurActivePlayer;
+        Vector3 pos = ball.CellPos;
         // With the local user set to 2, messages stamped with user 1 count as another user's.
         HtttpManager.Instance().idUser = 2;
         msg.MsgBattle m = new msg.MsgBattle();
@@ -57,6 +69,26 @@
         SendAs(1, m);
         BattleHost.Frames(1);
         Assert.Equal(135, Mathf.RoundToInt(ball.GetArrowRotate()));
+        // A rotate only turns the arrow: the ball is neither shot nor moved.
+        Assert.False(ball.HasBeenShot());
+        Assert.True(pos == ball.CellPos);
+    }
+
+    [Fact]
+    public void OtherUsersShotMovesTheBallWithoutALocalDrag()
+    {
+        PlayerBall ball = Fixture.Start(2, true).CurActivePlayer;
+        Vector3 pos = ball.CellPos;
+        HtttpManager.Instance().idUser = 2;
+        msg.MsgBattle shot = new msg.MsgBattle();
+        shot.CreateSubPlayer((int)MSG_BATTLE_SUB_TYPE.SHOOT, 90, 0, 0);
+        SendAs(1, shot);
+        // The logged angle alone is not enough: the active ball has to be launched and leave its
+        // cell, just as a local shot does once its echo comes back.
+        FramesUntil(() => ball.HasBeenShot() && !(pos == ball.CellPos));
+        Assert.Contains(Fixture.Log, s => s.Contains("(user1) angle"));
+        Assert.True(ball.HasBeenShot());
+        Assert.False(pos == ball.CellPos);
     }
 
     [Fact]
@@ -64,11 +96,7 @@
     {
         MBGame game = Fixture.Start(2, true);
         HtttpManager.Instance().idUser = 2;
-        List<MSG_BATTLE_SUB_TYPE> got = new List<MSG_BATTLE_SUB_TYPE>();
-        System.Action<object> receive = GameServer.Receive;
-        // Records each incoming sub-type, then hands the message to the saved handler so the game
-        // still processes it.
-        GameServer.Receive = o => { got.Add(((msg.MsgBattle)o).eSubType); receive(o); };
+        List<MSG_BATTLE_SUB_TYPE> got = RecordSubTypes();
         msg.MsgBattle shot = new msg.MsgBattle();
         shot.CreateSubPlayer((int)MSG_BATTLE_SUB_TYPE.SHOOT, 90, 0, 0);
         SendAs(1, shot);
@@ -92,6 +120,24 @@
     }
 
     [Fact]
+    public void OwnerRollsExactlyOneBuffForItsShotAndPassesTheTurn()
+    {
+        MBGame game = Fixture.Start(2, true);
+        // The local user stays the owner, so this client has to roll the buff for its own shot.
+        List<MSG_BATTLE_SUB_TYPE> got = RecordSubTypes();
+        BattleHost.Drag(game.CurActivePlayer, 270, 6);
+        // The roll comes back through the server like the shot does, and the turn only passes once
+        // it has been handled.
+        FramesUntil(() => game.CurActivePlayer != game.GetPlayerByIndex(0));
+        Assert.Contains(MSG_BATTLE_SUB_TYPE.SHOOT, got);
+        Assert.Single(got.FindAll(t => t == MSG_BATTLE_SUB_TYPE.BUFF));
+        Assert.Same(game.GetPlayerByIndex(1), game.CurActivePlayer);
+        // No second roll follows for the same shot.
+        BattleHost.Frames(100);
+        Assert.Single(got.FindAll(t => t == MSG_BATTLE_SUB_TYPE.BUFF));
+    }
+
+    [Fact]
     public void RandomRayWaitsForItsSyncedAngleAndFiresAtIt()
     {
         MBGame game = Fixture.Start(2, true);
@@ -161,4 +207,17 @@
         Assert.Contains("turn 1: player 1 timed out", Fixture.Log);
         Assert.Same(game.GetPlayerByIndex(1), game.CurActivePlayer);
     }
+
+    [Fact]
+    public void ShotTakenLateInTheTurnNeverTimesOut()
+    {
+        MBGame game = Fixture.Start(2, true);
+        // 500 idle frames stay below the 530 known not to time out. The shot then has to stop the
+        // clock, even though the ball's flight and the roll carry the turn past the limit.
+        BattleHost.Frames(500);
+        BattleHost.Drag(game.CurActivePlayer, 270, 6);
+        FramesUntil(() => game.CurActivePlayer != game.GetPlayerByIndex(0));
+        Assert.Same(game.GetPlayerByIndex(1), game.CurActivePlayer);
+        Assert.DoesNotContain("turn 1: player 1 timed out", Fixture.Log);
+    }
 }
